The Create Open Model component accepts any integer as its country code. A number that matches no country goes straight into the new model's origin settings, and a code that cannot be read silently becomes 0. Either way the user gets a model with a wrong country and no hint of it.

In both cases the component should show an error that says what is wrong and lists the accepted values, and output no model for that item. An unreadable welds flag should still count as false, but with a warning. Valid inputs must behave as they do today.

The component reads its two inputs with DA.GetData and ignores the boolean that each call returns. The country number starts at 0 and the welds flag at false, so a failed read is indistinguishable from a user who really supplied those values. The number is then cast to CountryCode, and the comment above the cast admits that nothing checks the range. So there are two separate ways to end up with a country nobody chose, and neither leaves any trace on the canvas.

The named values attached to the first input do not close this gap. They give the user a list to pick from, but the parameter is still an integer parameter, so a slider, a panel or another component can feed it any number. The check therefore belongs where the value is consumed, in the solve step. I also want a short remark next to the named values, because that registration code gives the impression that only listed countries can arrive.

Take 9999 as an input, assuming the enum has no such member. Today GetData succeeds, the cast yields a CountryCode with no name, and a model carrying it goes to the output. With the check in place, the component shows "Country Code 9999 is not a known country. No Open Model was created. Accepted values: ..." followed by each number and its enum name, and the output stays unset for that item. The default, CountryCode_CZ, is defined by the enum, so it passes the check and reaches the origin settings exactly as it does now.

The second case is a null item, or text that does not convert to an integer, which probably reaches the component as a failed read. Today the number keeps its initial 0 and the model is built with whatever country 0 stands for, or with none. That is not even the input's declared default, which is CZ. I could fall back to CZ, but then a broken wire would still quietly decide the country, and the country is the setting this component exists to choose. An error that opens with "Country Code could not be read." is more honest.

The welds flag deserves milder treatment. Its starting value of false is the same as the default registered for that input, so falling back to it gives a predictable model. Refusing to build one would take away an output that users get today over an optional extra. I keep the fallback and add a warning that names the input and says that false is used. The country code and the flag thus differ in severity on purpose: one has no safe substitute and the other does.

For the range test I use Enum.IsDefined with the value already cast to CountryCode rather than comparing against a lowest and highest number. Country codes need not be contiguous, and a bounds comparison would let gaps through. Passing the enum value instead of the raw int also avoids the exception IsDefined throws when the integer type differs from the enum's underlying type. The list in the message comes from the enum as well, so a country added to the library later is accepted and listed without any work here.

Registration already fills arrays of names and values, and I could keep those in fields for the message. That would tie the solve step to state set up during registration, and it would depend on how the shared helper formats its names. Reading the enum directly is simpler and only costs something on the failure path. The price is that the message shows raw member names such as CountryCode_CZ, which is acceptable because each stands beside the number the user has to enter. It needs System.Linq as a new import.

Reading and checking the country fits in one private method that returns false after reporting, so the solve step only has to return. Grasshopper runs that step once per item, so in a list of codes a bad one loses its own model while the valid ones still produce theirs. Because the message contains the rejected number, several bad entries can be told apart. The header comment describes the solve step as always ending in a wrapped model, so it needs a sentence on the rejected case, and the remark about the unchecked cast has to go.

A test should pin down four things: a defined code gives a model with that country and no messages; an undefined code gives one error containing the number and no output; an unreadable code gives an error and no output, never a model with country 0; and an unreadable welds flag gives a warning plus a model with ImportRecommendedWelds false. CheckEquilibrium should still be true on every model that is created.

@@ -2,13 +2,15 @@
  * Creates a new, empty Open Model from origin settings chosen in Grasshopper. The country-code
  * input is built from the CountryCode enum so that it offers named values. SolveInstance combines
  * it with the welds flag into an OriginSettings object, always with equilibrium checking switched
- * on, and then wraps the new RhinoModel for output.
+ * on, and then wraps the new RhinoModel for output. A country code that cannot be read, or that
+ * the enum does not define, is reported as an error and gives no model.
  */
 using Grasshopper.Kernel;
 using SyneLin.OpenModel;
 using PrideZa.Grasshopper;
 using PrideZa.IOM2Rhino;
 using System;
+using System.Linq;
 using static Grasshopper.Kernel.GH_ParamData;
 
 namespace VeltaLio.Components.OpenModel
@@ -39,6 +41,8 @@
             // name; the default is CZ.
             pManager.AddIntegerParameter("Country Code", "C", PrideZa.Grasshopper.Tools.ListEnums(typeof(CountryCode), out sval, out ival), GH_ParamAccess.item, (int)CountryCode.CountryCode_CZ);
             pManager[0].AddNamedValuesFromEnum(sval, ival);
+            // The named values only offer a choice. Any other integer can still be wired in, so the
+            // number is checked against the enum when the component runs.
 
             pManager.AddBooleanParameter("Import Recommended Welds", "W", "Import recommended Welds", GH_ParamAccess.item, false);
         }
@@ -56,16 +60,19 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int nCountryCode = 0;
-            DA.GetData(0, ref nCountryCode);
+            CountryCode countryCode;
+            if (!TryGetCountryCode(DA, out countryCode))
+                return;
+
+            // An unreadable flag falls back to the default of its input, so the model is still
+            // created and the user is told which value was used.
             bool impWelds = false;
-            DA.GetData(1, ref impWelds);
+            if (!DA.GetData(1, ref impWelds))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Import Recommended Welds could not be read. False is used instead.");
 
             //Create Origin settings from inputs
             OriginSettings originSettings = new OriginSettings();
-            // The integer is cast without a range check, so a number outside the enum passes
-            // through as an unnamed CountryCode value.
-            originSettings.CountryCode = (CountryCode)nCountryCode;
+            originSettings.CountryCode = countryCode;
             // Equilibrium checking has no input and is set to true for every model created here.
             originSettings.CheckEquilibrium = true;
             originSettings.ImportRecommendedWelds = impWelds;
@@ -74,6 +81,34 @@
             RhinoModel retrievedModel = new RhinoModel(originSettings);
             DA.SetData(0, new GHGoo.GH_IdeaModel(retrievedModel));
         }
+        /// <summary>
+        /// Reads the country code input. If it cannot be read or is not defined in the enum, an
+        /// error with the accepted values is shown on the component and false is returned.
+        /// </summary>
+        private bool TryGetCountryCode(IGH_DataAccess DA, out CountryCode countryCode)
+        {
+            int nCountryCode = 0;
+            bool isRead = DA.GetData(0, ref nCountryCode);
+            countryCode = (CountryCode)nCountryCode;
+
+            if (isRead && Enum.IsDefined(typeof(CountryCode), countryCode))
+                return true;
+
+            string problem = isRead
+                ? "Country Code " + nCountryCode + " is not a known country."
+                : "Country Code could not be read.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem + " No Open Model was created. Accepted values: " + ListCountryCodes() + ".");
+            return false;
+        }
+        /// <summary>
+        /// Lists every country code as "number = name" for use in messages
+        /// </summary>
+        private static string ListCountryCodes()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(CountryCode))
+                .Cast<CountryCode>()
+                .Select(code => (int)code + " = " + code));
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_add;
         public override Guid ComponentGuid => new Guid("{1731855b-deed-42fa-87fd-6fc19b0369d9}");
 
